TrimTrailingLineBreak removes only the last line break of a span. When the text ends in several blank lines, the result still ends in empty lines, and anything drawn over it covers rows with no code. Callers need a way to ask for all trailing blank lines to be dropped in one call, so that the span ends on its last line with content. Whitespace closing that line should stay, as it does today when a line break is taken. If every line is blank, only the first line's own whitespace should remain. Existing calls must keep their results.

TrimTrailingLineBreak reads backwards from the end of the span and decides at the first character that settles the matter. If that is '\n', it sets trim to the whitespace counted so far plus two for CRLF or one for a bare LF. If it is a non-whitespace character, trim is just the whitespace. So the first '\n' met from the right always ends the work, and whatever blank lines stand above it stay in the span.

Take a span over "x;\r\n\r\n  \r\n", ten characters long. The scan meets '\n' at once with whitespace at 0, sees '\r' before it and trims 2, which leaves the eight characters "x;\r\n\r\n  ". That span still runs over two line breaks and an indented empty line. The code flow parser and the Visual Basic builder both apply this method to spans that ExtendToLineStart has grown, probably to obtain whole-line blocks, and there leftover blank rows would be a visible nuisance.

A caller could try calling the method repeatedly, but that doesn't work cleanly. For "x;  \r\n\r\n" the first call gives "x;  \r\n", the second "x;  ", and a third gives "x;", because once no line break is left the method trims plain trailing whitespace. The caller can't tell from the result which call was one too many without reading the text itself. A maximum number of breaks has a similar flaw, since the caller rarely knows how many there are. A yes-or-no option on the method fits best, because the scan already sees everything it needs. I name it includeBlankLines and default it to false, so the present one-argument calls compile and behave as they do now.

With the option on, a '\n' must no longer end the scan, yet its position matters. I keep a second counter, blankLines, which holds the trim length up to and including the leftmost line break met so far. Each '\n' sets it to whitespace plus the size of that break, and then whitespace grows by one for the '\n' alone. The '\r' of a CRLF pair is whitespace to Char.IsWhiteSpace, so the next step counts it through the ordinary branch. Adding two to whitespace at the '\n' would count the '\r' twice.

When a non-whitespace character turns up, trim becomes blankLines if any break was recorded, and whitespace otherwise. For the ten-character example blankLines goes 2, 6, 8, and the semicolon then trims 8 and leaves "x;". For "x;  \r\n\r\n" it ends at 4 while whitespace reaches 6, so the two spaces after the semicolon survive, matching what the default does when it takes a single break. A span with no line break, such as "x;  ", still gives "x;" in both modes.

The other exit is the one after the loop, reached when the scan never settles on a trim. Today that returns the span as it is. With the option on, a span made only of blank lines now gets there with breaks recorded, so returning it unchanged would ignore the request. Shortening it by blankLines gives a consistent answer: "   \r\n\r\n" becomes "   ", whereas the default gives "   \r\n". In the default mode blankLines is always 0, so the span comes back with the same start and length.

Both counters have to outlive a single chunk, because a run of blank lines can easily exceed the 20 characters read at a time. Declaring blankLines beside whitespace, before the loop, takes care of that. The look-behind for '\r' goes through the snapshot, not the chunk, so a CRLF split between two chunks is still measured as two, and the check against start keeps a '\r' outside the span from being counted. I leave that expression as it stands.

Tests should pin the default and the new mode side by side on the ten-character example, then "x;  \r\n\r\n" for the kept spaces, LF-only text such as "x;\n\n", an all-blank span, an empty span, and a blank run longer than 20 characters with a CRLF falling across the chunk edge. The header comment also deserves a sentence on the choice, since it describes what the trimmers do.

@@ -3,7 +3,8 @@
  * adjusters that walk the snapshot backwards. The adjusters read text in chunks of
  * rgbDefaultHorzCharSize characters and scan each chunk from its last character, so only text near
  * the edge is fetched. ExtendToLineStart grows a span leftward, while the two trimmers shrink it
- * from the right and keep its start.
+ * from the right and keep its start. TrimTrailingLineBreak takes one line break, unless it is asked
+ * to take the blank lines above it too.
  */
 using System;
 using Microsoft.CodeAnalysis.Text;
@@ -120,9 +121,22 @@
         return span;
     }
 
-    public static SnapshotSpan TrimTrailingLineBreak(this SnapshotSpan span)
+    /// <summary>
+    /// Drops the last line break of the span together with any whitespace after it. If content
+    /// comes after the last line break, only the trailing whitespace goes. Example:
+    /// "x;  \r\n    " gives "x;  ".
+    /// </summary>
+    /// <param name="includeBlankLines">
+    /// When true, all trailing blank lines go as well, so the span ends on its last line with
+    /// content. Whitespace that closes that line stays. Example: "x;\r\n\r\n  \r\n" gives "x;",
+    /// where the default gives "x;\r\n\r\n  ".
+    /// </param>
+    public static SnapshotSpan TrimTrailingLineBreak(this SnapshotSpan span, bool includeBlankLines = false)
     {
         ITextSnapshot snapshot = span.Snapshot;
+        // Trim length up to and including the leftmost line break passed so far. Stays 0 unless
+        // includeBlankLines is set.
+        int blankLines = 0;
         int whitespace = 0;
         const int rgbDefaultHorzCharSize = 20;
         int end = span.End.Position;
@@ -136,9 +150,20 @@
                 char c = text[index];
                 int trim = -1;
                 if (c == '\n')
-                    trim = whitespace + (chunkStart + index > start && snapshot[chunkStart + index - 1] == '\r' ? 2 : 1);
+                {
+                    int trimWithBreak = whitespace + (chunkStart + index > start && snapshot[chunkStart + index - 1] == '\r' ? 2 : 1);
+                    if (includeBlankLines)
+                    {
+                        // Only the '\n' is counted here; a '\r' before it is counted as
+                        // whitespace on the next step.
+                        blankLines = trimWithBreak;
+                        whitespace++;
+                    }
+                    else
+                        trim = trimWithBreak;
+                }
                 else if (!Char.IsWhiteSpace(c))
-                    trim = whitespace;
+                    trim = blankLines > 0 ? blankLines : whitespace;
                 else
                     whitespace++;
                 if (trim > -1)
@@ -147,6 +172,8 @@
             end = chunkStart;
             chunkStart = Math.Max(start, end - rgbDefaultHorzCharSize);
         }
-        return span;
+        // Nothing but whitespace was found. Line breaks passed on the way are dropped, and without
+        // any the span keeps its length.
+        return new SnapshotSpan(span.Snapshot, start, span.Length - blankLines);
     }
 }
